Searching the report list by keyword misses reports it should find. The keyword reaches the search in lower case, yet it is compared case-sensitively, so a report named "Sales by Region" is not found by typing "Sales". A keyword of several words matches only if those words stand side by side in one text. Make the search ignore case, and keep a report when every word of the keyword occurs somewhere in its name, fields, data sources or filter tables. A keyword of only white space should list everything, as an empty one does. Whatever a non-blank keyword finds today must still be found.

The keyword filter in Initialize asks the same question up to four times per report: does the full name contain the keyword, does any used field, does any used data source, does any filter table. Each question is a plain String.Contains call, which is ordinal and case-sensitive. The summary comment says so openly, so this is the designed behaviour rather than a slip in one branch. It is still the wrong behaviour for a search box.

What turns it from strict into broken is the caller. The web service request processor passes param0.ToLower(), so whatever the user types arrives here in lower case. Report names and field names are probably written in mixed case most of the time, and a lower-cased keyword can never match a text where the same letters are capitals. Typing the name exactly as it appears on screen is then a reliable way not to find it.

Take a report with FullName "Sales by Region" that uses one field, "Orders.NorthTotal", and nothing else of interest. The user types "Sales" and Initialize receives "sales". Today "Sales by Region".Contains("sales") is false because of the capital S, the field does not contain it either, and the report is dropped. With a comparison that ignores case, the name matches at index 0 and the report is kept at the very first check.

The second weakness is that the keyword is treated as one unbroken string. With "north sales" the present code needs a single text holding exactly those eleven characters in that order. The same report has "Sales" in its name and "North" in a field, so a person would call it a match, but no single Contains call can see both. Even "sales region" fails against "Sales by Region", and would fail with case ignored too, because "by" stands between the two words.

So I split the keyword at white space and require each word to be found in at least one of the texts. The alternative of keeping a report when any one word matches is easier to write, but it makes a longer keyword return more reports, which is the opposite of what someone adding a word expects. Requiring every word means each extra word narrows the list.

To track this I give each report a fresh list of the words still missing, and take words out of it as texts are examined. In the "north sales" case the list starts as "north" and "sales". The full name removes "sales" and leaves "north", so the name check alone does not succeed. The field "Orders.NorthTotal" then removes "north", the list is empty, and the report is kept. A report named "Sales by City" with no "north" anywhere ends with one word left and is not kept. The list has to be rebuilt for every report, otherwise words found in one report would count for the next.

This fits the existing control flow well. Each of the four checks already asks a yes-or-no question about one text, and that question simply becomes whether nothing is left to find after this text. The search_succeded flag, the breaks and the continues keep their meaning, and the order of name, fields, data sources and filter tables stays. It also keeps the early exit: if the name satisfies all the words, FieldsUsed and the other collections are never read for that report. They may be costly to produce, so I prefer not to gather all texts into one big string up front. Joining texts would also allow a false match across the seam between two of them.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing every text and calling Contains would create a new string for each field of each report, and would tie the result to the culture of the server. Ordinal comparison also gives me the guarantee I need about existing results: if a text contains the whole keyword exactly, it also contains every word of it when case is ignored. Nothing a non-blank keyword finds today is lost. The one gap I accept is that the caller's ToLower uses the current culture, so under Turkish rules a capital I becomes a dotless one and will still not match. That fails today as well and belongs to the caller.

White space needs a decision. A keyword such as "sales " with a trailing blank currently demands that blank in the text; after splitting with empty entries removed it behaves like "sales". A keyword of blanks only currently goes into the filtering branch and finds texts containing those blanks, which is meaningless. It now yields no words, and I send it down the branch that keeps every report, the same one null and empty already take. Null needs the fallback to an empty string before Split. A repeated word, as in "sales sales", is harmless, because both copies leave the list at once.

The code that records a match is written out five times: add to searching_set, move the modification time forward until it is free in recent_list, add there. All five copies surround the checks I am changing, and they do the same thing whether they go through rep_info or kv.Key, since rep_info is kv.Key. I put that in one private helper so the matching logic can be read without the bookkeeping. The one-second shifting has to stay exactly as it is, because it decides the order among reports with equal times, and the comment explaining it belongs next to the loop that does it.

The helper takes the pair and both collections as parameters and stays static, as does the word-removing one. Turning searching_set and recent_list into fields would be shorter to call, but this is a response object, which is probably serialized to the client, and working data has no business there. For the same reason I add no public members. The signature of Initialize stays as it is, so the caller needs no change.

Callers will notice some differences. Keywords with capitals in the target text start to return reports, several words no longer act as an exact phrase, and a blank keyword returns the full list. Since every kept report also goes into recent_list, the recent reports in a filtered response can change as well: a newly found report that was modified lately may take a place there. That is right, because both lists are meant to describe the same set of kept reports. A very short word such as "a" will match a great deal, but it already does today.

The comments need to follow. The summary on Initialize currently promises a case-sensitive String.Contains test and says the first match adds the report, and both statements become false. The description at the top speaks of entries matching the keyword, which is too vague once there are several words. The note on the flag remains true, since a completed match in an earlier check still leads to continue.

Tests should pin down the "sales" case against "Sales by Region", the "north sales" case with the words in name and field, and the same keyword against a report that has only one of the words. Further cases are a word found only in a data source and one found only in a filter table, a keyword with surrounding blanks, and null, empty and blank keywords all giving the full list. One more should place two matching reports with the same ModifiedDate in the set and check that both appear, so that the shared recording step is covered for equal times.

@@ -1,7 +1,8 @@
 /*
  * Builds the report list returned to a client, optionally filtered by a keyword. Initialize takes
  * the filtered report dictionary from the configuration. It keeps every entry, or only the entries
- * matching the keyword, and records each kept report in a list sorted by modification time. It
+ * in which every word of the keyword is found, ignoring case, and records each kept report in a
+ * list sorted by modification time. It
  * then fills ReportSets with the kept reports, each with its owner name set from its report set,
  * and fills Recent with up to ten of the latest modified. Frequent is always empty, and every
  * listed report gets a thumbnail URL.
@@ -21,34 +22,34 @@
         public ReportInfo[] Frequent;
 
         /// <summary>
-        /// A null or empty keyword keeps every report. Otherwise the match is a case-sensitive
-        /// String.Contains test, tried in order against the full name, then the fields used, the
-        /// data sources used and the filter tables. The first match adds the report once and moves
-        /// on to the next entry.
+        /// A null, empty or blank keyword keeps every report. Otherwise the keyword is split into
+        /// words at white space, and a report is kept when each word occurs, ignoring case, in at
+        /// least one of its texts. The texts are tried in order: the full name, then the fields
+        /// used, the data sources used and the filter tables. As soon as the last word is found
+        /// the report is added once and the search moves on to the next entry. For example,
+        /// "north sales" keeps a report named "Sales by Region" that uses the field
+        /// "Orders.NorthTotal".
         /// </summary>
         internal void Initialize(string keyword)
         {
             Dictionary<ReportInfo, ReportSet> filtered_list = AdHocSettings.AdHocConfig.FilteredListReportsDictionary();
 
-            // SortedList rejects duplicate keys, so each add first moves the time forward one
-            // second at a time until it is free. For example, three reports all modified at
-            // 10:00:00 are stored at 10:00:00, 10:00:01 and 10:00:02.
             SortedList<DateTime, ReportInfo> recent_list = new SortedList<DateTime, ReportInfo>();
             Dictionary<ReportInfo, ReportSet> searching_set = new Dictionary<ReportInfo, ReportSet>();
-            if (!String.IsNullOrEmpty(keyword))
+            // A null separator array splits at any white space. A blank keyword gives no words, so
+            // it is treated like an empty one.
+            string[] words = (keyword ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
             {
                 foreach (KeyValuePair<ReportInfo, ReportSet> kv in filtered_list)
                 {
                     ReportInfo rep_info = kv.Key;
-                    if (rep_info.FullName.Contains(keyword))
+                    // The words not found in this report so far. Each check below takes out the
+                    // words it finds, so different words may be found in different texts.
+                    List<string> missing_words = new List<string>(words);
+                    if (RemoveFoundWords(missing_words, rep_info.FullName))
                     {
-                        searching_set.Add(kv.Key, kv.Value);
-                        var modified_time = rep_info.ModifiedDate;
-                        while (recent_list.ContainsKey(modified_time))
-                        {
-                            modified_time = modified_time.AddSeconds(1);
-                        }
-                        recent_list.Add(modified_time, rep_info);
+                        KeepReport(kv, searching_set, recent_list);
                         continue;
                     }
                     // This flag is reused by the three collection checks; it can only still be
@@ -57,7 +58,7 @@
                     bool search_succeded = false;
                     foreach (string field in rep_info.FieldsUsed)
                     {
-                        if (field.Contains(keyword))
+                        if (RemoveFoundWords(missing_words, field))
                         {
                             search_succeded = true;
                             break;
@@ -65,18 +66,12 @@
                     }
                     if (search_succeded)
                     {
-                        searching_set.Add(kv.Key, kv.Value);
-                        var modified_time = rep_info.ModifiedDate;
-                        while (recent_list.ContainsKey(modified_time))
-                        {
-                            modified_time = modified_time.AddSeconds(1);
-                        }
-                        recent_list.Add(modified_time, rep_info);
+                        KeepReport(kv, searching_set, recent_list);
                         continue;
                     }
                     foreach (string ds in rep_info.DataSourcesUsed)
                     {
-                        if (ds.Contains(keyword))
+                        if (RemoveFoundWords(missing_words, ds))
                         {
                             search_succeded = true;
                             break;
@@ -84,18 +79,12 @@
                     }
                     if (search_succeded)
                     {
-                        searching_set.Add(kv.Key, kv.Value);
-                        var modified_time = rep_info.ModifiedDate;
-                        while (recent_list.ContainsKey(modified_time))
-                        {
-                            modified_time = modified_time.AddSeconds(1);
-                        }
-                        recent_list.Add(modified_time, rep_info);
+                        KeepReport(kv, searching_set, recent_list);
                         continue;
                     }
                     foreach (string filter_table in rep_info.FilterTables)
                     {
-                        if (filter_table.Contains(keyword))
+                        if (RemoveFoundWords(missing_words, filter_table))
                         {
                             search_succeded = true;
                             break;
@@ -103,13 +92,7 @@
                     }
                     if (search_succeded)
                     {
-                        searching_set.Add(kv.Key, kv.Value);
-                        var modified_time = rep_info.ModifiedDate;
-                        while (recent_list.ContainsKey(modified_time))
-                        {
-                            modified_time = modified_time.AddSeconds(1);
-                        }
-                        recent_list.Add(modified_time, rep_info);
+                        KeepReport(kv, searching_set, recent_list);
                     }
                 }
             }
@@ -117,13 +100,7 @@
             {
                 foreach (KeyValuePair<ReportInfo, ReportSet> kv in filtered_list)
                 {
-                    searching_set.Add(kv.Key, kv.Value);
-                    var modified_time = kv.Key.ModifiedDate;
-                    while (recent_list.ContainsKey(modified_time))
-                    {
-                        modified_time = modified_time.AddSeconds(1);
-                    }
-                    recent_list.Add(modified_time, kv.Key);
+                    KeepReport(kv, searching_set, recent_list);
                 }
             }
 
@@ -160,5 +137,32 @@
                 report.ImgUrl = Thumbnails.ThumbnailManager.GetThumbnailUrl(report);
             }
         }
+
+        /// <summary>
+        /// Takes out of missing_words every word that occurs in the text, ignoring case. Returns
+        /// true when no word is left to find.
+        /// </summary>
+        private static bool RemoveFoundWords(List<string> missing_words, string text)
+        {
+            missing_words.RemoveAll(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return missing_words.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a kept report in the set to return and in the list sorted by modification time.
+        /// </summary>
+        private static void KeepReport(KeyValuePair<ReportInfo, ReportSet> kv, Dictionary<ReportInfo, ReportSet> searching_set, SortedList<DateTime, ReportInfo> recent_list)
+        {
+            searching_set.Add(kv.Key, kv.Value);
+            // SortedList rejects duplicate keys, so each add first moves the time forward one
+            // second at a time until it is free. For example, three reports all modified at
+            // 10:00:00 are stored at 10:00:00, 10:00:01 and 10:00:02.
+            var modified_time = kv.Key.ModifiedDate;
+            while (recent_list.ContainsKey(modified_time))
+            {
+                modified_time = modified_time.AddSeconds(1);
+            }
+            recent_list.Add(modified_time, kv.Key);
+        }
     }
 }
